The test helper that answers modal windows hides it when a scripted dialog sequence goes wrong. If a step fails on its window, for example a file step that meets a message box or a step written for one dialog type that meets another, the exception is thrown on the UI thread and the window is left open, so the job probably hangs. Steps that never get a window are dropped without a word. Tests need a clear record of failed steps, with the window each failed on, and a way to assert afterwards that every planned step was used.

Right now a timer on the UI thread looks for the newest modal, visible window it has not handled yet. It records its title and text in Seen, takes the next queued step (or Click("Cancel") when the queue is empty) and posts `step(form)` with BeginInvoke. The form goes into `done` before the step runs, so every window gets exactly one chance.

That one chance is where it breaks. When `step(form)` throws inside the posted callback, nothing in Dialogs catches it. File does `.First(...)` on the combo boxes, and On<T> does a hard cast `(T)f`. Both throw as soon as the window is not the expected kind. The exception then goes to whatever the application does with UI-thread exceptions, which is probably the framework's exception dialog. The timer would cancel that dialog like any other, but the window the step failed on is already in `done`. It is never looked at again, stays modal, and the job under test never returns. Even in the best case the test author learns nothing about which window the step failed on.

The second gap is the opposite mismatch: fewer windows than steps. Take `new Dialogs(Dialogs.File(other), Dialogs.Click("OK"))` where the code under test never shows the final message box. The leftover step stays in the queue, Dispose only stops the timer, and the test passes if its other asserts happen to hold. Only a test that counts Seen entries would notice.

I want the failing step contained. Each posted callback goes through a small runner that calls the step inside try/catch. On an exception it records the window's Seen text plus the base exception's message in a new public list, Failed, and closes the form so the modal loop ends and the job continues. I use GetBaseException so that a TargetInvocationException from a reflective call in a step reports its real cause. The Seen text is captured in Tick at queue time and passed to the runner, because more windows may be appended to Seen before the callback runs. Closing a modal form that the step has already closed does no harm, and modal forms are not disposed on close. The IsDisposed guard only covers a step that disposed the form itself.

For leftover steps I add an explicit Check method rather than throwing from Dispose. Throwing in Dispose would fire at the end of every using block, including blocks left by an exception from the test body, and it would hide that original exception. It would also turn existing tests that leave a spare step into failures with no opt-in. Check throws an InvalidOperationException that lists every failure, the number of unused steps and the Seen history, so the message alone explains the mismatch. A test calls it inside the using block once the job has returned. The job's modal windows are answered synchronously inside it, so all posted steps have run by then.

I considered making Click strict as well, so a missing button would count as a failure instead of closing the window. But Click("Cancel") is also the default for windows with no step, and an OK-only message box has no Cancel button. Closing is the intended behaviour there, so Click stays as it is. The unplanned windows that get the default cancel also stay out of Check: the form tests rely on a step-less `new Dialogs()` cancelling the one box and then read `d.Seen.Single()`.

The factories throw clearer errors so that Failed is readable. On<T> uses `f as T` (the `where T : Form` constraint makes that legal) and throws "expected a SelectClient, got a Form" style text instead of an InvalidCastException. File uses FirstOrDefault and throws "no file name box in this window" when the plain drop-down combo box is missing. Both run inside the runner, so these messages end up in Failed, not on the UI thread.

Two examples. With `new Dialogs(Dialogs.File(export))`, suppose the job shows a message box titled "Fehler" first. Today `First` throws "Sequence contains no matching element" on the UI thread and the box stays open. With the new code, Failed holds "Fehler: <box text> -> no file name box in this window". The box is closed, and the next window (the file dialog, if it comes) gets the default cancel. A later Check would throw with that entry. Second, with `new Dialogs(type("falsch"), Dialogs.Click("OK"))`, suppose only the password dialog appears. Today the OK step silently remains. With Check, the test gets "Dialogs: 1 step(s) left, no window came for them (seen: ...)".

Nothing callers use changes. Seen is filled exactly as before, Click, Get and Call are untouched, and the constructor and Dispose keep their signatures and behaviour. A step that succeeds behaves exactly as before, since the runner just calls it. The class summary needs a sentence about Failed and Check so it does not claim every window is simply answered or cancelled.

Tests worth adding: a sequence where On<T> meets the wrong dialog type should finish rather than hang, leave one entry in Failed naming both types, and make Check throw. A sequence with one step too many should make Check throw with the count. The existing happy-path tests can call Check at the end without any other change.

@@ -10,6 +10,8 @@
     /// Answers the modal windows a job opens (message boxes, file and folder dialogs, the program's
     /// own dialogs), one step per window in the order they come, as a user would; a window no step
     /// is left for is cancelled. Mono's dialogs are forms, so a timer of the UI thread finds them.
+    /// A step that fails on its window closes that window and is noted in Failed; Check tells
+    /// afterwards whether the job went as the steps planned.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -17,6 +19,7 @@
         private readonly HashSet<Form> done = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 100 };
         public readonly List<string> Seen = new List<string>();
+        public readonly List<string> Failed = new List<string>();
 
         public Dialogs(params Action<Form>[] steps)
         {
@@ -33,12 +36,38 @@
             FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             Seen.Add(form.Text + ": " + (message != null ? message.GetValue(form) : string.Join(" ", All(form).OfType<Label>().Select(l => l.Text))));
             Action<Form> step = steps.Count > 0 ? steps.Dequeue() : Click("Cancel");
-            form.BeginInvoke((Action)(() => step(form)));
+            string window = Seen[Seen.Count - 1];
+            form.BeginInvoke((Action)(() => Run(step, form, window)));
+        }
+
+        private void Run(Action<Form> step, Form form, string window)
+        {
+            try
+            {
+                step(form);
+            }
+            catch (Exception e)
+            {
+                Failed.Add(window + " -> " + e.GetBaseException().Message);
+                if (!form.IsDisposed) form.Close();
+            }
         }
 
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// Throws when the job went otherwise than the steps planned: a step failed on its window,
+        /// or steps are left over because fewer windows came than expected.
+        /// </summary>
+        public void Check()
+        {
+            List<string> problems = new List<string>(Failed);
+            if (steps.Count > 0) problems.Add(steps.Count + " step(s) left, no window came for them");
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Dialogs: " + string.Join("; ", problems) + " (seen: " + string.Join(" | ", Seen) + ")");
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -65,7 +94,9 @@
         {
             return f =>
             {
-                All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null) throw new InvalidOperationException("no file name box in this window");
+                name.Text = path;
                 Click("Open")(f);
             };
         }
@@ -73,7 +104,12 @@
         /// <summary>Works on one of the program's own dialogs.</summary>
         public static Action<Form> On<T>(Action<T> action) where T : Form
         {
-            return f => action((T)f);
+            return f =>
+            {
+                T dialog = f as T;
+                if (dialog == null) throw new InvalidOperationException("expected a " + typeof(T).Name + ", got a " + f.GetType().Name);
+                action(dialog);
+            };
         }
 
         public static T Get<T>(object owner, string field)
